The property binder factory only knows two kinds of object: Windows Forms bindable components and WPF dependency objects. Everything else gets no binder, so a tool that hosts its own kind of designable object can never offer data binding for it, and a special control cannot be given a binder of its own. Let the code that creates the factory supply binders for further object types, with later additions taking precedence over earlier ones and over the built-in two. A factory to which nothing is added must pick binders exactly as it does today.

The choice of binder in GetPropertyBinder is two hard-coded type tests. An object that is an IBindableComponent gets a new ComponentPropertyBinder, otherwise a DependencyObject gets a new DependencyObjectPropertyBinder built on DataItemProxyFactory.Instance, and whatever is left falls through to null. The opening comment says the same and adds that a selection supports data binding only when a binder exists. So for a third kind of object the answer is settled at the first condition, whatever that object could offer.

The cause is that the set of known types is code and not data. IPropertyBinder is already an abstraction, and nothing about a binder ties it to one of the two UI frameworks, yet the only way to bring in another one is to write a third if statement here. That would make this class depend on every tool's object model. It is the wrong direction for a shared utility, so the factory needs a way to be told about more types.

I turn the two tests into rules held in a list, where each rule pairs a test on the object with a delegate that creates the binder. The constructor registers the two built-in rules through the same public method that outside code uses, RegisterPropertyBinder. With one mechanism there is no special path for the built-in types that could drift away from the path for added ones.

Order matters because an object can match more than one rule. Today the component test comes first, and its comment states that an object that is both gets the component binder. I insert each new rule at the front of the list and take the first match, so the constructor has to register DependencyObject first and IBindableComponent second. The component rule then stands in front and the old precedence holds. I say so in a comment there, since the reversed order looks like a mistake otherwise.

The alternative is to ask added rules only after the built-in ones. That would serve wholly foreign types, but a control that needs its own binder is still an IBindableComponent and would never reach its rule. Picking the most specific type also sounds attractive, but two unrelated interfaces have no order between them, so that scheme would need a tie-breaker anyway. Newest first is easy to state and covers both needs. Its price is that a registration for a very broad type such as object hides everything registered before it, which is the caller's decision to make.

For the test I keep the is operator inside the generic method, as bindable is TBindable, and do not store a Type to compare later. That is the same check the present lines make, so matching of interfaces and derived classes does not shift. A null argument matches no rule and still ends at return null, just as it fails both tests now.

Each rule stores a delegate and not a binder instance. The present lines create a new binder on every call and read DataItemProxyFactory.Instance only when a dependency object actually arrives. With lambdas both of these stay true: constructing the factory neither creates a binder nor touches the proxy factory. Whether binders could safely be shared is a separate question that I leave alone.

Take a Windows Forms Button: the present lines return a ComponentPropertyBinder, and under the new ones the component rule is first in the list and returns the same. Now take an instance of a tool's own class, say ReportElement, that is neither a component nor a dependency object. Today the result is null. Under the new lines it is still null on a fresh factory, but after RegisterPropertyBinder<ReportElement> with a delegate that creates some binder, that binder comes back. If a tool registers a subclass of Button, only instances of that subclass change, and a plain Button keeps the component binder.

Two small cases need a decision. A missing delegate throws ArgumentNullException at registration, because otherwise the failure would surface much later, at the first matching lookup and far from its cause. A delegate that returns null is taken at its word: the lookup stops and the object has no binder. That lets a tool exclude a type on purpose, and I document it on the method.

BindingTool creates the factory with a parameterless constructor and registers it as IPropertyBinderFactory, so that constructor stays and the service keeps its type. The interface is not extended, since other implementations probably exist or may appear; registering is therefore open only to code that holds the concrete factory. TextLibraryCrossReferenceFinder casts the binder it receives with as IPropertyBinderWpf, so whoever overrides a WPF type should check that the new binder suits that use. The list is not synchronized, and the method's comment asks for registration before the factory is in use.

Tests should first pin down the untouched factory: a component, a dependency object, an unrelated object and null give the component binder, the dependency object binder, null and null. Then they should cover an added type going from null to its binder, an added subclass rule winning over the built-in one while the base type is unaffected, and the later of two registrations for one type winning. A delegate returning null should yield null even though a built-in rule would match, and a null delegate should throw. An object that is both component and dependency object deserves its own case, because the constructor's order now carries that rule.

@@ -1,12 +1,15 @@
 /*
  * Picks a property binder from the object's runtime type: Windows Forms bindable components get a
  * component binder, WPF dependency objects get one built on the shared data item proxy instance,
- * and anything else gets null. A selection supports data binding only when a binder exists, the
+ * and binders for further types can be registered. A later registration takes precedence over an
+ * earlier one and over the two built-in ones; an object that matches none gets null.
+ * A selection supports data binding only when a binder exists, the
  * binder reports binding capability, the selection has a default property and it lacks
  * NoDefaultDataItemAttribute.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -22,21 +25,32 @@
 	/// </summary>
 	public class PropertyBinderFactory : IPropertyBinderFactory
 	{
+		// Newest first: the first rule that matches an object decides its binder.
+		private readonly List<BinderRule> binderRules = new List<BinderRule>();
+
+		/// <summary>
+		/// Creates a factory that knows the Windows Forms and WPF binders.
+		/// </summary>
+		public PropertyBinderFactory()
+		{
+			// Components are registered last and so are tried first: an object that is both gets
+			// the component binder.
+			this.RegisterPropertyBinder<DependencyObject>(
+				() => new DependencyObjectPropertyBinder(DataItemProxyFactory.Instance));
+			this.RegisterPropertyBinder<IBindableComponent>(() => new ComponentPropertyBinder());
+		}
+
 		/// <summary>
 		/// See <see cref="IPropertyBinderFactory"/>.
 		/// </summary>
 		public IPropertyBinder GetPropertyBinder(object bindable)
 		{
-			// Checked before DependencyObject, so an object that is both gets the component
-			// binder.
-			if (bindable is IBindableComponent)
+			foreach (var rule in this.binderRules)
 			{
-				return new ComponentPropertyBinder();
-			}
-
-			if (bindable is DependencyObject)
-			{
-				return new DependencyObjectPropertyBinder(DataItemProxyFactory.Instance);
+				if (rule.Matches(bindable))
+				{
+					return rule.CreateBinder();
+				}
 			}
 
 			return null;
@@ -88,6 +102,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Registers the binder for objects of type <typeparamref name="TBindable"/>, ahead of all
+		/// earlier registrations. Register before the factory is in use; access is not synchronized.
+		/// </summary>
+		/// <param name="createBinder">
+		/// Called for each lookup that matches. When it returns null, the object has no binder.
+		/// </param>
+		public void RegisterPropertyBinder<TBindable>(Func<IPropertyBinder> createBinder)
+		{
+			if (createBinder == null)
+			{
+				throw new ArgumentNullException("createBinder");
+			}
+
+			this.binderRules.Insert(0, new BinderRule
+			{
+				Matches = bindable => bindable is TBindable,
+				CreateBinder = createBinder
+			});
+		}
+
 		private static bool HasNoDefaultDataItemAttribute(object o)
 		{
 			// The is-test yields false when the lookup returns no such attribute, so only a found
@@ -95,5 +130,15 @@
 			return TypeDescriptor.GetAttributes(o)[typeof(NoDefaultDataItemAttribute)] 
 				is NoDefaultDataItemAttribute;
 		}
+
+		/// <summary>
+		/// Pairs the test for the objects a binder serves with the way to create that binder.
+		/// </summary>
+		private sealed class BinderRule
+		{
+			public Predicate<object> Matches { get; set; }
+
+			public Func<IPropertyBinder> CreateBinder { get; set; }
+		}
 	}
 }
